On a skin whose ruler or hour-line element is drawn as a plain colour instead of an image, the scheduler's colours fall back to fixed white and gainsboro, even though the skin declares a background colour for that element. Use that declared colour in such cases, so that custom-painted parts match dark or flat skins. Keep the fixed colours when the skin offers nothing usable.

BackColorRuler and HourLineColor both depend entirely on a bitmap. If _SkinBitmap or _SkinHourLineBitmap is present, a pixel is sampled from it; otherwise the getter goes straight to a constant, white for the ruler and gainsboro for the hour line. That treats "the element has no image" as "the skin says nothing", which is not the same thing. A skin element also carries a Color object with a BackColor, and a flat skin can describe a surface through that alone. The day header painter reads HourLineColor, so on such a skin it would probably draw light lines that do not belong to the theme.

I want a middle step between the sampled pixel and the constant: ask the element for its solid background colour. The bitmap stays first, because where an image exists it is what the user sees, and existing skins with images must keep the colours they get now. Changing the constants to darker values would only move the mismatch to light skins, and letting callers supply their own fallbacks would make them guess what the skin already declares. Both getters need the same decision, so one small private helper takes the element and the constant to use as a last resort.

The main trap is a colour that exists but is unset. Color is a struct, so BackColor cannot be null; an undeclared one is most likely Color.Empty, and returning that would be worse than white because nothing would be painted. Color.Empty and Color.Transparent both have an alpha of zero, so a check on A covers both. A partly transparent colour is a deliberate choice by the skin and passes through untouched. The helper also has to accept a missing element or a missing Color object, since the getters reach it precisely when the lookup came up short.

Take a ruler element without an image whose BackColor is RGB 45, 45, 48. Today _SkinBitmap is null and BackColorRuler gives white; with the new step it gives 45, 45, 48. If the same element leaves BackColor at Color.Empty, the alpha is 0 and the answer is white both before and after. For the hour line, a skin without that element yields gainsboro in both cases, while an image-less element with an opaque dark grey BackColor now yields that grey instead of gainsboro.

The comment at the top promises fixed fallbacks whenever an image is missing, which stops being true, so it has to describe the new order. A test should pin down that order for both properties: image pixel first, then a visible BackColor, then the constant, with Color.Empty, Color.Transparent and a missing element all landing on the constant. It is also worth checking by eye that an image-less skin uses BackColor for its hour line, since that is an assumption about how skins are authored.

@@ -1,6 +1,7 @@
 /*
- * Reads ruler and hour-line colours from the scheduler's current DevExpress skin, giving fixed
- * fallback colours when a skin element or image is missing. The skin lookups are cached in fields
+ * Reads ruler and hour-line colours from the scheduler's current DevExpress skin. Where the ruler
+ * background or hour line has no image, the solid background colour of its skin element is used.
+ * Fixed fallback colours apply when the skin offers no colour. The skin lookups are cached in fields
  * and filled lazily by pInitialize on the first property access while _Skin is null. A global
  * style change clears the cache, so the next access reads the new skin.
  */
@@ -81,7 +82,7 @@
                     pInitialize();
                 if (_SkinBitmap != null)
                     return _SkinBitmap.GetPixel(_SkinBitmap.Width - 5, _SkinBitmap.Height - 2);  
-                return System.Drawing.Color.White;
+                return pGetSolidColor(_SkinRuler, System.Drawing.Color.White);
             }
         }
 
@@ -93,8 +94,23 @@
                     pInitialize();
                 if (_SkinHourLineBitmap != null)
                     return _SkinHourLineBitmap.GetPixel(_SkinHourLineBitmap.Width / 2, _SkinHourLineBitmap.Height / 2);   
-                return System.Drawing.Color.Gainsboro;
+                return pGetSolidColor(_SkinRulerHourLine, System.Drawing.Color.Gainsboro);
             }
+        }
+
+        /// <summary>
+        /// Solid background colour of a skin element that is drawn without an image. Returns the
+        /// fallback if the element is missing or its colour is invisible. Color.Empty (not set)
+        /// and Color.Transparent both have an alpha of 0.
+        /// </summary>
+        private static System.Drawing.Color pGetSolidColor(SkinElement element, System.Drawing.Color fallback)
+        {
+            if ((element == null) || (element.Color == null))
+                return fallback;
+            var backColor = element.Color.BackColor;
+            if (backColor.A == 0)
+                return fallback;
+            return backColor;
         }
     }
 }
